The compare screen cannot refresh its images while it is open. The URLs are built once at construction and again when the screen is initialised. After that, a view cannot ask for new ones. The code appends a random number so changed images get downloaded again, but the only way to get a new number is to leave the screen and come back. Even then, a new build can draw the same number as the last one and produce identical URLs.

A view, for example a refresh button, should be able to bind to a reload. The reload should rebuild the URLs for the media already chosen and always produce URLs that differ from the previous set.

Today DownloadImageSource is the only place the image URLs are built. Only the constructor and Init call it. Each call draws some_Random_Number with rnd.Next(0,100) and appends it as a bare "&N" part to every URL in that call. The comment above the Random says why: the server may replace an image behind an unchanged URL, and the random part forces a fresh download. But nothing can start a new build once the screen is up, so the cache-busting only helps on entry.

I want a public way to rebuild the URLs, plus something a view can bind to. The view models probably derive from the MvvmCross view model base, because ShowViewModel is used to open this screen. The usual bindable handle in that setting is an MvxCommand. So I plan a public ReloadImages method that just calls DownloadImageSource, and a lazily created ReloadImagesCommand property that wraps it. The method lets TabbMainViewModel refresh its child view model directly through the ChildCompareViewModel instance it already creates. The command serves a bound button or pull-to-refresh.

I considered passing new codes into a reload, but Init already does that. A reload only needs to repeat the last build, and DownloadImageSource already chooses the branch from the fields. If _mediaTwoCode is null, it builds the four single-media URLs from _mediaCodeOne at DeviceHeightCompare. Otherwise it builds the five two-media URLs from _mediaOneCode and _mediaTwoCode at DeviceHeight. A reload therefore keeps whatever layout the last constructor or Init call set up, with no extra state.

The second gap is the random number. Next(0,100) returns 0 to 99, so two builds in a row pick the same value one time in a hundred. Building a new Random on each call makes that worse, probably, because instances created close together may share a time-based seed. For example, with code "A", width 320 and compare height 200, the constructor may build "...MediaCode1=A&MediaCode2=&Width=320&Height=200" plus the language suffix and "&42". If the next build also draws 42, every URL comes out identical. The setters still raise PropertyChanged, but an image view that caches by URL will probably show the old picture. A refresh that silently does nothing is worse than having no refresh.

To fix that, I keep the last number in a new field, _lastRandomNumber, which starts at -1 so the first build never has to redraw. After the first draw, I draw again while the value equals the stored one, then store the new value. In the example, a reload that first draws 42 again keeps drawing until it gets some other value, say 7, and the URLs end in "&7". The range stays 0 to 99, and every URL in one build still shares one number. Only the guarantee of a difference from the previous build is new. The loop ends almost at once: it repeats only while the draw hits one specific value out of a hundred.

This also changes the constructor-then-Init sequence slightly. Init's build can no longer reuse the constructor's number. That is harmless, because Init's URLs are meant to replace the constructor's anyway, and in the single-media case with the same code it now forces a real reload instead of possibly repeating the URLs.

The command is created on first access with the ?? assignment pattern, so a view model that no view binds to never allocates it. It has no CanExecute condition. A reload is always valid, even when _mediaCodeOne is null because the constructor got a null code. In that case the URLs come out with an empty MediaCode1, exactly as they do now.

I leave IsBusy alone. The single-media branch still writes _isBusy directly without notifying. Changing that is a separate concern and would alter what bound views see today. The existing constructor signature, the Init parameters that ShowViewModel passes by name, and all ImageSource properties stay as they are. So the call from MainViewModel and the construction in TabbMainViewModel behave as before.

Some comments have to change with the code. The header says Init's URLs are the ones the views end up with; that needs to mention the reload. The comment on the random number has to describe the redraw. The command needs a using for MvvmCross.Core.ViewModels, which I place before the existing MvvmCross.Localization import.

A test should build the view model with a stub text provider and screen size, call Init with "A" and null, and capture ImageSource. It should then call ReloadImages several times and assert three things. First, every new ImageSource differs from the one before it. Second, each differs only in the trailing number. Third, that number stays within 0 to 99. A second case should call Init with two codes, execute ReloadImagesCommand, and check that ImageSource5 is rebuilt while ImageSource3 still uses the BaseTwo key for the second code.

@@ -4,10 +4,13 @@
  * screen width and height, a language suffix and a random number. With no second code it fills
  * four sources for one media at the compare height; with two codes it fills five: the combined
  * request, plus a Two-base and a One-base image for each media. MvvmCross calls Init after
- * construction, so Init's URLs are the ones the bound views end up with.
+ * construction, so Init's URLs are the ones the bound views end up with until the images are
+ * reloaded: ReloadImages, or ReloadImagesCommand from a view, builds the same set of URLs again
+ * with a new random number.
  */
 using System;
 using System.Xml.Serialization;
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Localization;
 using MvvmCross.Plugins;
 using AlmeRen.Core.Services;
@@ -39,6 +42,10 @@
         private string _imageSource3;
         private string _imageSource4;
         private string _imageSource5;
+
+        // Random number used in the last set of URLs; -1 until the first build.
+        private int _lastRandomNumber = -1;
+        private MvxCommand _reloadImagesCommand;
 
         /// <summary>
         /// mediaCodeOne defaults to an empty string, and a null argument leaves _mediaCodeOne null.
@@ -71,12 +78,30 @@
 
 
 
+      /// <summary>
+      /// Rebuilds every URL for the codes already held, in the same single- or two-media layout,
+      /// with a new random number so the views fetch the images again even if the codes are unchanged.
+      /// </summary>
+      public void ReloadImages()
+      {
+            DownloadImageSource();
+      }
+
+
+
     private void DownloadImageSource(){
             // Want to randomize the url to force a reload of the image since they might change the image, even if the URL is the same.
             var rnd = new Random();
             // Next(0,100) gives a value from 0 to 99. It is appended as a bare "&N" part, for
-            // example "...&42", and every URL built in one call shares the same number.
+            // example "...&42", and every URL built in one call shares the same number. The number
+            // is drawn again until it differs from the previous build's, so a reload always yields
+            // new URLs and the bound images are fetched again.
             var some_Random_Number = rnd.Next(0,100);
+            while (some_Random_Number == _lastRandomNumber)
+            {
+                some_Random_Number = rnd.Next(0,100);
+            }
+            _lastRandomNumber = some_Random_Number;
 
             // Only a null second code picks the single-media layout; an empty string goes to the
             // two-media branch and sends an empty MediaCode2.
@@ -131,6 +156,18 @@
 
         #region presentation properties
 
+        /// <summary>
+        /// Bindable command that reloads all images through ReloadImages, for example from a refresh
+        /// button or pull-to-refresh on the compare screen.
+        /// </summary>
+        public MvxCommand ReloadImagesCommand
+        {
+            get
+            {
+                return _reloadImagesCommand ?? (_reloadImagesCommand = new MvxCommand(ReloadImages));
+            }
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
